The robot wave spawner fails silently or with generic exceptions when it is used in a way it does not expect. If `wave` is ever past 150 while spawning is on, no tier matches and the end check never fires. The spawner then calls `PreSpawn` every frame forever, and the wall never goes up. `Spawn` accepts any number but quietly counts a wave and spawns nothing for values other than 1, 2 or 3. A ground robot prefab without its robot component throws a bare null reference after the robot is already placed. Each of these should produce a clear message that names the cause.

`PreSpawn` picks a spawn delay by wave tier, with the last tier covering 121 to 149, and then finishes the wave only when `wave == 150`. If `wave` is larger than 150 while `spawnOn` is true, none of the tier branches match, nothing spawns and the equality check fails. `_timerSpawn` then sits at or below zero, so `Update` calls `PreSpawn` every frame, forever. The walls stay down and nothing is logged. That can only happen if something outside the normal count sets `wave`, but it is a dead end the designer cannot diagnose. For example, `wave` set to 151 with `spawnOn` on gives an endless silent loop today.

For that case I want the spawner to report the bad value and still finish. I log an error that names the wave, then let the existing finale run: I widen the check to `wave >= 150`, so the wall goes up, the run animator starts and `spawnOn` turns off. I considered only stopping without raising the wall. That would leave the level stuck for the player, and finishing is what the spawner is for. The normal path is untouched. The call made at 149 still raises `wave` to exactly 150 inside `Spawn`, so it hits the same block with no error. The doc comment on `PreSpawn` stays true.

`Spawn(int x)` is public. It increments `wave` first and then switches on `x` with cases 1, 2 and 3 and no default. A call such as `Spawn(0)` or `Spawn(4)` therefore uses up a wave and creates no robot, and nobody is told. `PreSpawn` always passes `Random.Range(1, 4)`, which is 1, 2 or 3, so this only bites outside callers. I check `x` before the increment, log an error naming the value and return. Under the new lines, `Spawn(0)` leaves `wave` unchanged and logs. Today it would quietly move `wave` from, say, 10 to 11.

I prefer rejecting up front over adding a `default` case that logs. With a default case the bogus call would still have counted toward the 150. That would shorten the wave and could trigger the finale early. I also reword the comment above the switch. It currently says `x` is 1, 2 or 3, which is now true because of the check as well as because `PreSpawn` draws it that way.

`SpawnLeftRobot` and `SpawnRightRobot` instantiate the prefab, parent it under `pack`, activate it, and then chain `GetComponent<LittleRobot>().distForFire`. If the prefab has no `LittleRobot`, this throws a NullReferenceException out of `Update`. The robot is already in the scene with its default fire distance, and the exception says nothing about which prefab is wrong. I move the fire-distance assignment into one private helper that both methods call. When the component is missing, it logs an error naming the prefab and uses the prefab as the log context, so it can be found in the editor. The robot stays where it is, as it does today, just without the exception.

When the component is present, the helper draws `Random.Range(15, 20)` at the same point as now, after activation. The random sequence and the spawned robot are therefore identical on the normal path. The helper is private, so no public names change.

I leave the flying robot path alone. Its inner switch draws `Random.Range(1, 4)`, so every value is handled, and it needs no component lookup. A generic check for unassigned prefabs would be a plain null guard rather than something specific to this spawner's job.

Existing callers keep their behaviour. A full run still reaches `wave` 150, produces 150 children under `pack`, raises `up` and `run`, and turns `spawnOn` off. `OnEnable` still resets everything, and direct calls to `SpawnFlyingRobot` are unaffected. A test should pin down three things. First, setting `wave` to 151 with `spawnOn` on and a zero timer ends the wave within one frame, with both animator flags set and nothing spawned. Second, `Spawn(0)` and `Spawn(4)` leave `wave` and the `pack` child count unchanged. Third, a ground prefab without `LittleRobot` still spawns a robot without throwing.

@@ -116,7 +116,11 @@
             _timerSpawn = t6;
             Spawn(Random.Range(1, 4));
         }
-        if (wave == 150)
+        if (wave > 150)
+        {
+            Debug.LogError("RobotPredatorSpawn: wave is " + wave + ", past the last wave 150; ending the wave now.", this);
+        }
+        if (wave >= 150)
         {
             animWall.SetBool("up", true);
             animVel.SetBool("run", true);
@@ -126,10 +130,15 @@
 
     public void Spawn(int x)
     {
+        if (x < 1 || x > 3)
+        {
+            Debug.LogError("RobotPredatorSpawn.Spawn: robot kind " + x + " is not 1, 2 or 3; nothing is spawned and the wave does not advance.", this);
+            return;
+        }
         wave++;
-        // x is 1, 2 or 3 because the int Random.Range excludes its upper bound. That gives a
-        // ground robot with chance 1/3, split evenly between left and right, and otherwise a
-        // flying robot.
+        // x is 1, 2 or 3: other values are rejected above, and PreSpawn draws it that way because
+        // the int Random.Range excludes its upper bound. That gives a ground robot with chance 1/3,
+        // split evenly between left and right, and otherwise a flying robot.
         switch (x)
         {
             case 1:
@@ -181,7 +190,7 @@
         GameObject a = Instantiate(leftrobotpref, leftPos.position, Quaternion.identity);
         a.transform.SetParent(pack);
         a.SetActive(true);
-        a.GetComponent<LittleRobot>().distForFire = Random.Range(15, 20);
+        SetFireDistance(a, leftrobotpref);
     }
 
     public void SpawnRightRobot()
@@ -189,6 +198,17 @@
         GameObject a = Instantiate(rightrobotpref, rightPos.position, Quaternion.identity);
         a.transform.SetParent(pack);
         a.SetActive(true);
-        a.GetComponent<LittleRobot>().distForFire = Random.Range(15, 20);
+        SetFireDistance(a, rightrobotpref);
+    }
+
+    void SetFireDistance(GameObject robot, GameObject prefab)
+    {
+        LittleRobot little = robot.GetComponent<LittleRobot>();
+        if (little == null)
+        {
+            Debug.LogError("RobotPredatorSpawn: ground robot prefab '" + prefab.name + "' has no LittleRobot component, so its fire distance cannot be set.", prefab);
+            return;
+        }
+        little.distForFire = Random.Range(15, 20);
     }
 }
